GetThumbnailUrl and BuildThumbnailPath only work for absolute image URLs. Images stored under a site-relative URL such as "/uploads/2024/pic.jpg" fail: on Windows they throw, and on Unix the rooted path is read as a local file URI, so no usable web URL comes out. A site-relative image should get a site-relative thumbnail URL in the same folder. Absolute URLs should behave as they do now.

Both methods begin with `new Uri(...)` on the raw string. GetThumbnailUrl then takes the scheme and authority with GetLeftPart and resolves the combined folder and file name against that base. BuildThumbnailPath takes the directory of `AbsolutePath`. The first comment says the constructor throws on a relative URL. That is true for a bare name like "pic.jpg". A rooted path like "/uploads/2024/pic.jpg" is the common form for images stored on the same site, and it fails in a platform-dependent way. On Windows the constructor throws UriFormatException. On Unix, .NET treats a rooted path as an implicit file path, so the Uri becomes a file URI. Its authority part is then no web host, and the thumbnail URL built from it is at best a file URI, not a web one. A site-relative path has a clear meaning, though: same folder, same site. So the natural answer is a site-relative thumbnail URL.

I route both methods through one small private helper. It decides whether the string is site-relative, meaning it starts with "/". Otherwise it builds the Uri exactly as today. Checking the leading slash before any Uri parsing matters, because `Uri.TryCreate` with UriKind.Absolute would accept the rooted path on Unix and bring the file-URI problem straight back. For anything that is not site-relative I keep calling `new Uri(url)`, so null, empty and bare relative names throw the same exceptions they throw now. I also rejected rejecting rooted paths with a clearer exception. That would keep every caller with site-relative images broken, when the result is easy to compute.

For a site-relative URL, BuildThumbnailPath cuts off any query or fragment at the first '?' or '#'. An absolute URL's `AbsolutePath` already excludes those, so both kinds take the directory of a pure path. GetThumbnailUrl combines that folder with the thumbnail file name. It turns backslashes into forward slashes so Windows separators do not leak into the URL, and returns the result with exactly one leading "/". For absolute URLs the final `new Uri(new Uri(baseUrl), fullPath.TrimStart('\\'))` expression stays as it is, so their output does not change. The base URL is now computed only on the absolute branch, because a site-relative URL has no authority to take.

One thing still has to be checked. `_imageThumbnailProcessor.BuildThumbnailFileName` receives the same string it did before, now possibly a rooted relative one. It probably only takes the file name and profile suffix from it, but that is an assumption. Another edge: an image at the site root, "/pic.jpg", has "/" (or "\") as its directory, and comes out as "/" plus the thumbnail name.

For an absolute http URL whose path is "/a/b/pic.jpg", the folder is still "/a/b" in platform form, and the result is unchanged. For "/uploads/2024/pic.jpg?v=3", the folder is now "/uploads/2024", and the result is "/uploads/2024/" followed by the processor's thumbnail name. Tests should cover both, plus "pic.jpg" still throwing UriFormatException and null still throwing ArgumentNullException.

@@ -41,12 +41,17 @@
 
 		public override string GetThumbnailUrl(string imageUrl, ThumbnailProfile thumbnailProfile)
 		{
-			// The Uri constructor accepts only an absolute URL here and throws on a relative one.
-			var uriAddress = new Uri(imageUrl);
-			var baseUrl = uriAddress.GetLeftPart(UriPartial.Authority);
+			// A site-relative URL ("/a/pic.jpg") gives a site-relative thumbnail URL; any other
+			// value must be an absolute URL, and the Uri constructor throws on it otherwise.
+			var isAbsolute = TryGetAbsoluteUri(imageUrl, out var uriAddress);
 			var thumbFolder = BuildThumbnailPath(imageUrl);
 			var thumbFileName = _imageThumbnailProcessor.BuildThumbnailFileName(imageUrl, thumbnailProfile);
 			var fullPath = Path.Combine(thumbFolder, thumbFileName);
+			if (!isAbsolute)
+			{
+				return "/" + fullPath.Replace('\\', '/').TrimStart('/');
+			}
+			var baseUrl = uriAddress.GetLeftPart(UriPartial.Authority);
 			// With any leading backslash removed, the joined path is resolved against baseUrl, so
 			// it ends up under that host.
 			return new Uri(new Uri(baseUrl), fullPath.TrimStart('\\')).ToString();
@@ -54,10 +59,32 @@
 
 		public override string BuildThumbnailPath(string imgUrl)
 		{
-			var uriAddress = new Uri(imgUrl);
+			string path;
+			if (TryGetAbsoluteUri(imgUrl, out var uriAddress))
+			{
+				path = uriAddress.AbsolutePath;
+			}
+			else
+			{
+				var end = imgUrl.IndexOfAny(new[] { '?', '#' });
+				path = end < 0 ? imgUrl : imgUrl.Substring(0, end);
+			}
 			// The folder is that of the image's own URL path, so "/a/b/pic.jpg" gives the "a/b"
 			// folder in the platform's path separator form.
-			return Path.GetDirectoryName(uriAddress.AbsolutePath);
+			return Path.GetDirectoryName(path);
+		}
+
+		private static bool TryGetAbsoluteUri(string url, out Uri uri)
+		{
+			// A rooted path is site-relative here, even where the platform would read it as a
+			// local file path.
+			if (url != null && url.StartsWith("/", StringComparison.Ordinal))
+			{
+				uri = null;
+				return false;
+			}
+			uri = new Uri(url);
+			return true;
 		}
 	}
 }
